The laser material dialog can only import one settings file at a time. Someone who keeps materials in several exported files has to reopen the picker and confirm it once per file. Let the user choose several files in one import and have all their entries added together, taking the files in name order. If one of the chosen files cannot be read, the others should still be imported, and the error message should say which file failed, also when only one was chosen. Importing a single good file, and importing empty files, should work as now.

The import handler sets Multiselect to false on the open dialog and then passes the single wOpenFileDialog.FileName to LaserListSettings.Load. Whatever comes back is checked for null and for a List.Count above zero before anything is done with it. So the limit of one file per import is not a property of the data or of the settings class. It comes from one dialog flag and from one call that takes one path.

Setting Multiselect to true alone would make things worse: the picker would accept three files and the handler would still load only the one in FileName, silently dropping the rest. Both have to move together. The dialog offers FileNames for this, and it also holds the single path when just one file is chosen, so one code path can serve both cases.

I could wrap the whole handler body in a loop over the files, but then the tree refresh and the save, which the header comment describes as the steps of every change handler, would probably run once per file. I prefer to do the joining before that point. A private method, LoadImportFiles, takes the paths and returns one LaserListSettings, and the handler goes on with that object just as it does with the result of Load today. The null check and the count check keep their meaning, because the method returns null when no file gave a list.

The first list that loads becomes the result, and entries of later files are added to it. For a single file this means the handler receives the very object that Load produced, so a normal import runs as before. Two exported files may well contain the same ID values, so joining them relies on the handler giving imported entries fresh IDs afterwards. It probably does, since it creates a LaserID right after the count check, but that is worth checking.

Failures need care once there is more than one file. Today an exception from Load ends up in the handler's catch, which shows "Error: " with the message and the inner exception and no file name. With several files that text does not tell the user which one to look at, and one bad file would take the good ones down with it. So each load gets its own try inside the loop, the message has the short file name right after "Error: ", and the loop moves on. The handler's own catch stays for whatever goes wrong after loading, with its text unchanged, and I note that split in a comment there.

Order matters too, because the entries are joined in the order in which the files are read. I do not want to depend on the order in which the picker returns several names, so the method sorts them first, ignoring case, by the current culture. That is a plain text sort, so a file called 10.xml comes before 2.xml, which is acceptable as long as it is predictable.

Take a.xml with two entries and b.xml with three. Under the present lines the user cannot select both; it takes two trips through the dialog, one Load each. Under the new lines one confirmation hands both paths to the method, which returns a list of five, the two from a.xml first, and the count check passes. Now let b.xml be damaged. Choosing it alone today shows "Error: " and the exception text. Choosing both in future shows "Error: b.xml: " and that text, and the two entries from a.xml still go through. If b.xml is the only choice, the method returns null and nothing is added.

A test should pin down the joined order for names passed in unsorted, that a broken file in the middle leaves the entries before and after it in the result, that only broken files give null, and that a single file gives its own entries unchanged. Loading at start-up is not touched: the application calls Init with the path to lasersettings.xml and then ShowDialog, and both calls keep their form. I also add a sentence to the header comment, since importing several files at once is something a reader should know up front.

@@ -5,6 +5,7 @@
  * first updates the in-memory List, then updates the tree rows to match, then saves the whole list
  * back to the same config file. A row is tied to its list entry only by the text in its "ID"
  * column, which edit and delete parse back into a ushort to find the entry through LaserID.
+ * Import accepts several files at once and joins their entries before adding them to the list.
  */
 using De.Selmerex.SMC5D.Core;
 using De.Selmerex.SMC5D.Settings.Laser;
@@ -209,7 +210,7 @@
         {
             System.Windows.Forms.OpenFileDialog wOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
 
-            wOpenFileDialog.Multiselect = false;
+            wOpenFileDialog.Multiselect = true;
             wOpenFileDialog.FileName = "lasersettings.xml";
             wOpenFileDialog.Filter = "Laser settings (*.xml)|*.xml";
             wOpenFileDialog.CheckFileExists = true;
@@ -218,11 +219,12 @@
             {
                 try
                 {
-                    LaserListSettings wLaserPowerListSettings = LaserListSettings.Load(wOpenFileDialog.FileName);
+                    LaserListSettings wLaserPowerListSettings = LoadImportFiles(wOpenFileDialog.FileNames);
 
                     if (wLaserPowerListSettings != null)
                     {
-                        // A null or empty import changes nothing and triggers no save.
+                        // If no file could be read, or all of them are empty, nothing changes and
+                        // no save is triggered.
                         if (wLaserPowerListSettings.List.Count > 0)
                         {
                             LaserID wLaserPowerID = new LaserID();
@@ -245,9 +247,48 @@
                 }
                 catch (Exception ex)
                 {
+                    // Files that cannot be read are already reported by LoadImportFiles; this
+                    // covers everything that happens after loading.
                     MessageBox.Show(this, "Error: " + ex.Message + " InnerException: " + ex.InnerException);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the given files in name order and joins their entries into one list. A file that
+        /// cannot be read is reported by name and left out; the result is null when no file gave
+        /// a list.
+        /// </summary>
+        private LaserListSettings LoadImportFiles(string[] aFileNames)
+        {
+            // Sorted here so that the order of the new entries does not depend on the order in
+            // which the open dialog returns the files.
+            Array.Sort(aFileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            LaserListSettings wImportedSettings = null;
+            foreach (string wFileName in aFileNames)
+            {
+                try
+                {
+                    LaserListSettings wFileSettings = LaserListSettings.Load(wFileName);
+                    if (wImportedSettings == null)
+                    {
+                        wImportedSettings = wFileSettings;
+                    }
+                    else if (wFileSettings != null)
+                    {
+                        foreach (LaserMaterial wLaserPowerSettings in wFileSettings.List)
+                        {
+                            wImportedSettings.List.Add(wLaserPowerSettings);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Error: " + System.IO.Path.GetFileName(wFileName) + ": " + ex.Message + " InnerException: " + ex.InnerException);
+                }
+            }
+            return wImportedSettings;
         }
 
         private void DlgMaterialList_KeyDown(object sender, KeyEventArgs e)
